In the road-of-words challenge, the child hears the tongue twister only once per round. After the sample drive, the only ways on are to record or to continue, so a child who missed a word must guess it.

Let the child ask for the sample again, as often as wanted, whenever the recorder is idle. A repeat should voice the words without the "your turn" prompt and must not count as a round. Moving on or leaving mid-sample must silence it and halt the car. Scenes that offer no repeat button must keep working.

The sample drive happens in exactly one place. NewGame picks an option, builds the road and starts PlayText, which disables the recorder, waits for the road's drive while each word's clip plays, shows the prompt, plays the prompt clip and then enables the recorder. Nothing leads back to the drive once that sequence has run, so a round offers a single hearing.

That is a real gap for this kind of exercise. The child is asked to reproduce a whole tongue twister from memory and the moving road. Someone who was distracted during the third word can only record a guess, or press Continue and lose the round's practice altogether. Everything needed for another hearing is still at hand: the built road, and optionClips in word order.

The simplest idea is to start PlayText again from a button. I reject that because PlayText does more than voice the words. It also puts up the companion message, plays the prompt clip and shows the hand hint. After the first time those only delay the child, who already knows it is their turn. Calling NewGame is worse, since it asks the banks for an option again and could swap the tongue twister.

So I want one coroutine, PlaySample, with a flag saying whether this is the round's introduction. PlayText stays as a public method with the same return type and simply asks for the introductory form. Both forms share the disabling of the recorder and the drive itself, and they differ only in what follows the last word. Keeping it to one coroutine also means there is a single handle to stop, with no second coroutine of mine nested inside it.

What follows the last word needs some thought in the repeated form. In the introduction, the prompt clip takes over the audio source after the drive and its length is waited out before the microphone opens. A repeat has no such gap, so enabling the recorder as soon as the drive ends could let the tail of the last word leak into a recording. I wait until the audio source stops playing before enabling it.

Take a road of three words. Under the present lines the clips at indexes 0, 1 and 2 play, then the prompt, then the recorder opens, and clip 0 is never heard again in that round. Under the new lines the first pass gives the same sequence. A press on the repeat button then gives 0, 1, 2, the end of clip 2, and the recorder again, with no prompt and no hand hint. optionsLeft is untouched, so if it was 3 before the repeat it is still 3 afterwards.

A repeat must not collide with the recorder, because recording and playback drive the same car. I therefore track whether a repeat is possible at all. It becomes possible when the sample coroutine finishes, is withdrawn when recording or playback starts, and comes back when either stops. The press handler checks that state itself, so two quick presses start one drive, even if the button is wired without being hidden.

The stop handler deserves care, since the recorder may raise it at awkward moments. If it arrives while a sample coroutine is running, or once the last round has been counted, offering a repeat would be wrong. It therefore checks that no round coroutine is held and that rounds remain. PlaySample also withdraws the offer after disabling the recorder, in case disabling raises a stop event on the way.

Repeating also sharpens a weakness that already exists around Continue. NewGame starts PlayText without keeping a handle, and the Continue handler stops nothing. Suppose the prompt clip lasts four seconds and Continue is pressed after one. The old coroutine goes on waiting, and three seconds later it enables the recorder and shows the hand hint, possibly in the middle of the next round's sample. With a repeat on offer, pressing Continue while something is playing becomes far more likely.

I therefore keep the coroutine in roundRoutine and add StopRound, which the Continue handler calls before it reports the right option. In the same example the old wait ends at one second and only the new round's coroutine enables the recorder. Calling it before onRightOption matters, because any sound that call may start must not be cut off. Stopping my coroutine probably does not stop the road's own one, so when a drive is under way I also call road.StopPlay, the call the recorder's stop events already use to halt the car. I limit that call to an actual drive rather than assume it is harmless on an idle road.

Leaving the challenge needs the same treatment. Cleanup destroys the road, yet a waiting PlayText could still reach the recorder afterwards if this object outlives it. Stopping the round first, while the road still exists, covers that. When no round coroutine is held, StopRound only withdraws the repeat and leaves the audio source alone, so a normal Continue after a finished prompt does not cut any unrelated sound.

The button is an optional GameObject field, checked against null before use. A scene that leaves it unassigned behaves as before, apart from the interruption on Continue and on leaving. A scene that wants the feature assigns the object and points its click at OnRepeatSampleButtonPress. Init hides the button, so it cannot appear during the instruction even if it was saved as active in the scene.

One thing still has to be checked against the recorder: that disabling and enabling it keeps an existing recording. I do not call ResetV for a repeat, so the recording probably survives, but SetDisabled now runs at a point in the round where a recording may already exist. Whether Continue can be pressed while the recorder is disabled is worth a look too, though both answers are safe here because StopRound copes with either state.

A play-mode test should pin down that a repeat voices the same clips in the same order, shows no prompt and leaves the round count alone. It should also press repeat during a recording and during a running sample and expect nothing to start. Finally it should press Continue halfway through a repeat, once with rounds left and once on the last round, and expect the word to fall silent, the car to halt and the recorder not to be enabled by the old sample.

@@ -2,8 +2,10 @@
  * Runs optionCount rounds in which a car drives along a road of words. Init creates the road and
  * starts the instruction, after which each NewGame picks an option, builds the road and plays a
  * sample drive that voices each word as the car reaches it. The recorder is then enabled, and its
- * callbacks are wired so that recording or playing back drives the car again. The Continue button
- * counts the round as right and either starts the next round or finishes.
+ * callbacks are wired so that recording or playing back drives the car again. While the recorder is
+ * idle the sample drive can be repeated, without the prompt and without counting as a round. The
+ * Continue button stops whatever sample is running, counts the round as right and either starts the
+ * next round or finishes.
  */
 using System.Collections;
 using System.Linq;
@@ -25,11 +27,31 @@
 
         public AudioSource goalSound;
 
+        // Optional. Shown only while the sample can be repeated; its click should call
+        // OnRepeatSampleButtonPress.
+        public GameObject repeatSampleButton;
+
+        // The running sample coroutine, or null once the recorder has been handed to the child.
+        Coroutine roundRoutine;
+        bool samplePlaying;
+        bool repeatAvailable;
+
+        public void OnRepeatSampleButtonPress()
+        {
+            if (!repeatAvailable)
+            {
+                return;
+            }
+            roundRoutine = StartCoroutine(PlaySample(false));
+        }
+
         public void OnContinueButtonPress()
         {
             // optionsLeft starts at optionCount, so with the default 3 the first two presses start
             // new rounds and the third calls onFinish.
             optionsLeft--;
+            // Before onRightOption, so that no sound started there is cut off.
+            StopRound();
             if (lightScene != null)
             {
                 lightScene.SetActive(false);
@@ -54,14 +76,43 @@
         int optionsLeft;
         public override void Cleanup()
         {
+            StopRound();
             base.Cleanup();
             Destroy(road.gameObject);
         }
 
+        // Ends a running sample or the prompt after it, so that it cannot reach into the next round.
+        void StopRound()
+        {
+            SetRepeatAvailable(false);
+            if (roundRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(roundRoutine);
+            roundRoutine = null;
+            audioSource.Stop();
+            if (samplePlaying)
+            {
+                samplePlaying = false;
+                road.StopPlay();
+            }
+        }
+
+        void SetRepeatAvailable(bool available)
+        {
+            repeatAvailable = available;
+            if (repeatSampleButton != null)
+            {
+                repeatSampleButton.SetActive(available);
+            }
+        }
+
         public override void Init()
         {
             road = Instantiate(GetModel("WordRoad")).GetComponent<WordRoad>();
             afterSampleClip = GetAudioClip(afterSampleAudioId);
+            SetRepeatAvailable(false);
             soundRecorder.SetDisabled(true);
             // StartInstruction runs synchronously only up to its first yield, and NewGame follows
             // after the instruction clip's length, so setting optionsLeft after this call is still
@@ -85,7 +136,16 @@
 
         public IEnumerator PlayText()
         {
+            return PlaySample(true);
+        }
+
+        // introduce is true for the first sample of a round, which is followed by the prompt and
+        // the hand hint. A repeat only voices the words and hands the recorder back.
+        IEnumerator PlaySample(bool introduce)
+        {
             soundRecorder.SetDisabled(true);
+            SetRepeatAvailable(false);
+            samplePlaying = true;
             // Yielding the road's Coroutine waits for the whole sample drive, and the callback
             // plays clip i as the car reaches word i.
             yield return road.StartPlay(i =>
@@ -93,19 +153,40 @@
                 audioSource.clip = optionClips[i];
                 audioSource.Play();
             });
-            UIViewsController.instance.companionMsg.SetLinesByLeght(afterSampleText);
-            UIViewsController.instance.companionMsg.ShowMessage(0, false);
-
-            audioSource.clip = afterSampleClip;
-            audioSource.Play();
-            yield return new WaitForSeconds(audioSource.clip.length);
+            samplePlaying = false;
+
+            if (introduce)
+            {
+                UIViewsController.instance.companionMsg.SetLinesByLeght(afterSampleText);
+                UIViewsController.instance.companionMsg.ShowMessage(0, false);
+
+                audioSource.clip = afterSampleClip;
+                audioSource.Play();
+                yield return new WaitForSeconds(audioSource.clip.length);
+            }
+            else
+            {
+                // Let the last word end, so that it is not picked up by the microphone.
+                yield return new WaitWhile(() => audioSource.isPlaying);
+            }
 
             soundRecorder.SetDisabled(false);
-            UIViewsController.instance.ShowHandHint(soundRecorder.buttonRecord.transform, soundRecorder.buttonRecord.transform, 2, 25);
+            if (introduce)
+            {
+                UIViewsController.instance.ShowHandHint(soundRecorder.buttonRecord.transform, soundRecorder.buttonRecord.transform, 2, 25);
+                WireRecorder();
+            }
+            roundRoutine = null;
+            SetRepeatAvailable(true);
+        }
+
+        void WireRecorder()
+        {
             // Assigned with = rather than +=, so each round replaces the previous handlers instead
             // of stacking them.
             soundRecorder.onRecordStart = () =>
             {
+                SetRepeatAvailable(false);
                 road.StartPlay(null,
                 //Compleated word
                 () =>
@@ -121,6 +202,7 @@
             };
             soundRecorder.onPlayStart = () =>
             {
+                SetRepeatAvailable(false);
                 road.StartPlay(null,
                 () =>
                 {
@@ -129,7 +211,12 @@
 
             };
             // Both stop events share one handler that halts the car and returns it to the start.
-            soundRecorder.onPlayStop = soundRecorder.onRecordStop = () => road.StopPlay();
+            // The repeat is offered again unless a sample is running or the last round is over.
+            soundRecorder.onPlayStop = soundRecorder.onRecordStop = () =>
+            {
+                road.StopPlay();
+                SetRepeatAvailable(roundRoutine == null && optionsLeft > 0);
+            };
         }
 
         public void NewGame()
@@ -142,7 +229,7 @@
             // PlayText's callback picks the matching clip.
             optionClips = op.words.Select(w => GetAudioClip(PlaybackRoadData.txw(w))).ToArray();
             currentOption = op;
-            StartCoroutine(PlayText());
+            roundRoutine = StartCoroutine(PlayText());
         }
     }
 }
